The sample and assay listings leave out inlets that hold nothing, so a reader must spot gaps in the numbering. An assay inlet with a mix but no reagent array looks just like an empty one. Each listing should report which inlets it left out, and tell those two assay cases apart.

Both listings walk the inlets from 1 to the container's well count and print only what they find. In the sample loop a null result from GetSampleByInlet produces no output at all. In the assay loop one condition covers two situations, a null mix and a mix whose ReagentArray is null, and both simply continue. The second is the more troublesome, because the mix has a name that never reaches the console, although it is the best hint about what is wrong with that inlet.

I collect the omitted inlet numbers while each loop runs and print them on one line beneath the list. Printing a placeholder row per empty inlet is the obvious alternative, but on a sparsely filled chip it buries the real rows. A bare count is shorter, yet it still leaves the reader hunting for the numbers. For an assay inlet that has a mix, the number is followed by the mix name and a remark that the reagent array is missing; a plain number means there is no mix.

Take 48 sample wells where inlets 5 and 9 give null. Today the rows jump from 4 to 6 and from 8 to 10 without comment. Afterwards the same rows appear, followed by "Inlets without a sample: 5 9". If assay inlet 3 has no mix and inlet 7 has a mix named MixA with a null array, both vanish today; afterwards the closing line reads "Inlets without assay details: 3 7 (MixA, no reagent array)".

When nothing is omitted the extra line does not appear, so a full chip prints just what it does now. A mix whose array exists but holds only null reagents still gets its ordinary row with the name alone, so it does not belong in the summary. The two comments that describe silent skipping need rewording. A test should pin down a full container, one with gaps, and the two assay cases side by side.

@@ -53,8 +53,10 @@
             {
                 Console.WriteLine();
                 Console.WriteLine("Samples (" + run.GetSampleContainter().Name + "):");
+                string emptyInlets = "";
                 // Inlets are numbered from 1 up to the container's well count, for example 1 to 48
-                // for 48 wells. Inlets without a sample print nothing.
+                // for 48 wells. Inlets without a sample get no row; their numbers are collected
+                // and printed on one line after the list.
                 for (int i = 1; i <= run.chipDefinition.sampleContainer.iNumberOfWells; i++)
                 {
                     Sample s = run.GetSampleByInlet(i);
@@ -62,18 +64,27 @@
                     // 20 and the type to 10, so the columns line up.
                     if (s != null)
                         Console.WriteLine(string.Format("  {0,3}  {1,-20} {2,-10} {3}", i, s.Name, s.GetTypeName(), s.GetRelativeConcentration()));
+                    else
+                        emptyInlets += " " + i;
                 }
+                if (emptyInlets.Length > 0)
+                    Console.WriteLine("  Inlets without a sample:" + emptyInlets);
             }
             if (run.GetReagentContainter() != null)
             {
                 Console.WriteLine();
                 Console.WriteLine("Assays (" + run.GetReagentContainter().Name + "):");
+                string skippedInlets = "";
                 for (int i = 1; i <= run.chipDefinition.reagentContainer.iNumberOfWells; i++)
                 {
                     ReagentMix mix = run.GetReagentMixByInlet(i);
-                    // Inlets with no mix or no reagent array are skipped.
+                    // Inlets with no mix or no reagent array get no row. They are named after the
+                    // list, and a mix that only lacks its reagent array is shown by name.
                     if (mix == null || mix.ReagentArray == null)
+                    {
+                        skippedInlets += " " + i + (mix == null ? "" : " (" + mix.Name + ", no reagent array)");
                         continue;
+                    }
                     string line = string.Format("  {0,3}  {1}", i, mix.Name);
                     // Each non-null reagent adds one bracketed entry to the same line, so inlet 12
                     // with two reagents gives one line with two entries.
@@ -82,6 +93,8 @@
                             line += string.Format(" [{0}: {1} {2}]", r.GetProbeTypeName(), r.Name, r.GetTypeName());
                     Console.WriteLine(line);
                 }
+                if (skippedInlets.Length > 0)
+                    Console.WriteLine("  Inlets without assay details:" + skippedInlets);
             }
             return 0;
         }
